Many checks in these play-through tests assert that something was drawn in the last frame. When such a check fails, the runner only reports "expected True, got False". It does not say what the frame actually drew. The desktop-mirror test has the same problem: it looks up the blit and the UI overlay by index, and a failure there shows only numbers. Whoever chases a failure then has to re-run the test under a debugger to see the frame. Failing draw checks should leave a readable account of the frame's draws in the test output.

Every frame the host records a list of draw entries in Engine.LastFrame. The tests check that list in two ways. The helper Drawn returns whether any entry matches a kind, a target and a predicate, and callers wrap it in Assert.True. Other tests filter the list themselves. The desktop-mirror test, for example, keeps only entries whose Target is "ScreenBuffer" and then uses FindIndex to locate the blit of VRisingVR_Eye0 and the overlay of the Main Camera.

Drawn only returns a bool. When it is false, Assert.True has nothing to report beyond the bool itself. A missing render into VRisingVR_Eye0, a missing custom pass for VRisingVR_HUD or a ground-cursor mesh with the wrong texture all fail the same way. The failure also cannot tell a mismatch in Camera, Mesh, Material or Texture apart from an empty frame. The mirror test's Assert.InRange(blit, 0, ui - 1) is similar. If no blit is found, it reports -1 and a range, and it does not show which screen-buffer draws happened or in what order.

xUnit offers ITestOutputHelper for this. A test class that takes one in its constructor can write lines that the runner attaches to a failing test. I take it in a constructor and keep it in a field. Drawn then becomes an instance method. It still returns exactly what it returns today. When nothing matches, it also writes one line naming the kind and target it looked for, followed by every draw of the last frame. Drawn is private and is only called from the test methods, which are instance methods, so dropping static changes nothing for callers. The Job09 loop and the Job04 loop keep calling it as before.

The code itself suggests two other routes. The first is adding a message argument to each Assert.True(Drawn(...)). That would touch every draw check in Job04, Job08, Job09, Job10, Job12 and Job13, and every new check would have to remember it. The second is making Drawn assert on its own. That would change its meaning, and Job10 and Job12 read the frame through Assert.DoesNotContain instead. Writing from inside Drawn covers every existing and future caller at once and keeps the bool contract.

The listing comes from a small static helper, Describe. It takes any sequence of DrawEntry and prints one indented line per draw, in drawing order, with its index. Each line holds Kind and Target, then camera, mesh, material, texture and detail, then the canvases joined by commas. Job09 passes Canvases to SelectMany, so it is a string sequence. I still guard it against null with an empty sequence so the listing itself can never throw. An empty frame gives "  (no draws)" rather than a blank line, so an empty frame is told apart from a missing write. I spell out System.Collections.Generic in the parameter type, as the file already does with System.Globalization, so the only new import is Xunit.Abstractions for the output helper.

In the mirror test I write the filtered screen-buffer list through Describe before the indices are used. Whether the blit is missing, comes after the overlay, or the overlay is missing, the output then shows the actual sequence. The write happens on passing runs too, which does no harm because most runners show output only for failures. No assertion in the file is removed or loosened, and no expected value changes.

Take the Job08 check Drawn("custom", "VRisingVR_HUD", d => d.Camera == "VRisingVR_HudCamera") in a frame where the HUD camera did not run. Today it fails as "Assert.True() Failure, Expected: True, Actual: False". With the new lines the same assertion fails the same way. The test output then carries "No custom draw to VRisingVR_HUD matched; the last frame drew:" followed by numbered lines for each recorded draw. For a frame that recorded nothing, that second part is "  (no draws)". A match writes nothing and returns true, as now.

The pieces to get right are small. The constructor must take the output helper as its only parameter so xUnit injects it. The predicate is still evaluated only inside Any, so a predicate that reads eyes[i] keeps its behaviour. Describe must run over the frame as it stands when the check fails, which holds because it reads Engine.LastFrame at that moment.

@@ -19,6 +19,7 @@
 using UnityEngine.Rendering.HighDefinition;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VRisingVR.Tests;
 
@@ -26,6 +27,17 @@
 public class JobTests
 {
     /// <summary>
+    /// Lines written here are attached to a failing test, so a failed draw check can show what
+    /// the frame drew instead.
+    /// </summary>
+    private readonly ITestOutputHelper _output;
+
+    public JobTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    /// <summary>
     /// Sorting by name gives eyes[0] and eyes[1] a fixed order between calls, which Mid, the
     /// distance checks and the yaw and near-clip checks on eyes[0] rely on.
     /// </summary>
@@ -57,10 +69,26 @@
 
     /// <summary>
     /// Only the draws of the last frame count, so a check must follow directly after the frames it
-    /// is about.
-    /// </summary>
-    private static bool Drawn(string kind, string target, Func<DrawEntry, bool> match) =>
-        Engine.LastFrame.Any(d => d.Kind == kind && d.Target == target && match(d));
+    /// is about. When nothing matches, every draw of that frame is written to the test output.
+    /// </summary>
+    private bool Drawn(string kind, string target, Func<DrawEntry, bool> match)
+    {
+        if (Engine.LastFrame.Any(d => d.Kind == kind && d.Target == target && match(d))) return true;
+        _output.WriteLine($"No {kind} draw to {target} matched; the last frame drew:");
+        _output.WriteLine(Describe(Engine.LastFrame));
+        return false;
+    }
+
+    /// <summary>
+    /// One indented line per draw, in drawing order, with every field a check may look at.
+    /// </summary>
+    private static string Describe(System.Collections.Generic.IEnumerable<DrawEntry> draws)
+    {
+        var lines = draws.Select((d, i) =>
+            $"  {i}: {d.Kind} -> {d.Target} camera={d.Camera} mesh={d.Mesh} material={d.Material} texture={d.Texture}"
+            + $" detail={d.Detail} canvases=[{string.Join(",", d.Canvases ?? Enumerable.Empty<string>())}]").ToArray();
+        return lines.Length == 0 ? "  (no draws)" : string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// The distance must be strictly under the tolerance, by default 0.01.
@@ -462,6 +490,9 @@
         Harness.World();
         // The desktop mirror: draws to the screen buffer in the last frame, in order.
         var frame = Engine.LastFrame.Where(d => d.Target == "ScreenBuffer").ToList();
+        // The order matters below, so a failure shows the actual sequence of screen-buffer draws.
+        _output.WriteLine("Draws to the screen buffer, in order:");
+        _output.WriteLine(Describe(frame));
         Assert.Contains(frame, d => d.Kind == "custom" && d.Camera == "Main Camera");
         int blit = frame.FindIndex(d => d.Kind == "blit" && d.Texture == "VRisingVR_Eye0");
         int ui = frame.FindIndex(d => d.Kind == "overlay" && d.Camera == "Main Camera");
